EnName on the measurement standard is much longer than it needs to be. It keeps a hand-written private field and full accessor bodies that only store and return the value, and its own comment admits there is no extra logic. The description 英文名 sits on the private field, so anyone looking up the public property gets a remark about backing fields instead of what it holds. EnName should be declared as simply as the properties around it and carry the 英文名 description. Its name, type, accessibility and read/write behaviour must stay the same for existing callers.

EnName is currently spelled out in two parts. A private string field, _EnName, holds the value, and a public property has a getter that returns the field and a setter that assigns it. Nothing else happens in either accessor: no trimming, no check, no notification, no fallback. The comment above the property says the same, describing it as a plain backing field with no extra logic that behaves like the auto-properties around it.

That comment is really the argument for the change. If a member needs a note explaining that its longer form means nothing, the longer form is the problem. Someone scanning this type sees one property with a body, assumes it is special, reads both accessors and the note, and learns that it is not. Removing the reason for the question is better than keeping an answer beside it.

The second fault is less obvious and matters more to users of the type. The summary 英文名, which says what the value is, is attached to the private field because the field comes directly after it. The public property has a different summary, the one about backing fields. Editor tooltips and generated documentation for EnName therefore describe how it is implemented and never say that it holds the English name.

Both faults have one cause, the separate field, so one change settles them. I declare EnName as an auto-property at the spot where the field now stands. The 英文名 summary already sits directly above that spot, so it becomes the property's documentation without being rewritten. The implementation note goes, since there is no longer a backing field in the source for it to describe.

I considered keeping the field and only moving the comments. That would repair the tooltip but leave storage and accessors that do nothing a compiler-provided property does not do. I also considered expression-bodied accessors, which are shorter but still need the field and still make EnName look different from what follows it. Neither gains anything over the plain form.

Ordinary use gives the same values. Take a caller that sets EnName to "Gauge block" and reads it back. Under the present lines the setter puts "Gauge block" into _EnName and the getter returns it. Under the new line the generated setter and getter do the same with a generated field, and the caller again reads "Gauge block".

The unusual values behave alike too. A new object whose EnName was never assigned returns null now, because _EnName has no initializer, and it returns null afterwards, because the auto-property has none either. Assigning an empty string gives back an empty string in both forms, and assigning null over an earlier value gives back null. I deliberately add no default, since turning null into an empty string would change what readers of the object receive.

Callers keep compiling. EnName stays a public string property with a public getter and a public setter, so object initializers, assignments and data binding against it are unaffected. The test record converter creates instances of this class with its parameterless constructor, and the test report exposes a list of them; neither depends on how one property stores its value. MeasurementStandardDtoModel derives from the class, but a private field was never accessible there, so the derived type loses nothing.

Serialization deserves a moment because this is a data transfer type. Serializers that work from public properties see the same name, type and accessors, and the property stays in the same position relative to CertNo, the property after it. A serializer that works on private fields would notice, because _EnName gives way to a compiler-generated name. I think it unlikely that anything here relies on that, but a quick search for the field name in the wider program is worth doing before this goes in.

The same search covers reflection. Code that looked up _EnName by its string name would stop finding it, and the compiler would not warn about it. I would expect such code to ask for EnName instead, and that keeps working. Direct uses of the field can only be inside the class itself, so if I have missed one the build fails at once.

I leave the neighbouring declarations alone. It would be easy to start reformatting summaries or adjusting wording elsewhere in the type, but none of that has the fault I am fixing, and it would bury a small simplification under noise. The only thing a caller can notice is the documentation text for EnName, which now gives the meaning of the value.

A test for this can be very small: a fresh instance has a null EnName, an assigned "Gauge block" is read back unchanged, and a later assignment of null is kept. If the project already has a serialization round trip for this type, including EnName in it would also pin the public name. I would not write a test asserting that the property has no explicit field, since that would tie the tests to the very detail this change makes irrelevant.

@@ -18,19 +18,7 @@
         /// <summary>
         /// 英文名
         /// </summary>
-        private string _EnName;
-        /// <summary>
-        /// This is a plain backing field with no extra logic, so it reads and writes like the
-        /// auto-properties around it.
-        /// </summary>
-        public string EnName
-        {
-            get { return _EnName; }
-            set
-            {
-                _EnName = value;
-            }
-        }
+        public string EnName { get; set; }
         /// <summary>
         /// 证书编号
         /// </summary>
